A lab indicator group keeps a comment as three independent values: the text, its author and its time. Nothing on the group ties them together. Code that rewrites or empties the text can therefore leave the previous author and time in place, so a medical remark ends up attributed to the wrong person or moment.

Callers should be able to record a comment with its author and time in one call, remove all three in one call, and ask whether a comment is present. Recording a blank text should count as removal. The existing properties must keep working as they do.

The group exposes its comment in separate pieces. The time is read through CommentDateTime, which hands back the DateTimeField stored under aCommentDateTime, and the text is handed back in the same way from aComment. The author is a POST that CommentAuthor reads and writes through the Value of the field under pCommentAuthor. Each accessor touches exactly one entry of Fields, so keeping the three values in agreement is left entirely to the calling code.

That is a real gap, because the author and the time only mean something in relation to the text. Suppose a group holds the text "Hemolysis", author A and the time 2024-03-01 10:00. If a caller assigns only a new text, "Repeat sample", the group still holds author A and 2024-03-01 10:00, so A appears to have written a remark that someone else made. If a caller empties only the text, author A and the old time stay behind as the signature of nothing.

I want the entity itself to offer the joint operation. SetComment takes the text, the author and the time and writes all three, while ClearComment sets all three to null. With the same starting group, SetComment("Repeat sample", B, 2024-03-02 09:30) leaves exactly those three new values. SetComment("  ", B, 2024-03-02 09:30) goes through ClearComment, so text, author and time all become null and B is not recorded as the author of an empty remark.

The alternative would be to put the coupling into the CommentAuthor setter, or to reject an inconsistent comment during validation. I prefer neither. A setter with side effects would change what present callers get from a plain assignment, and the text and time are handed out as field objects, so their writes would bypass it anyway. A validation rule could make groups that are already saved with a leftover author start to fail. Separate methods leave every existing path alone; for example, the client form that binds its text box to siaGroupName is not affected.

HasComment answers the remaining question, and it needs to use the same notion of blank as SetComment. It reads the Value under aComment with an as cast to string, so a missing value of any kind gives false instead of an exception, and it then requires at least one character after Trim. An author or a time without text does not make it true, which also lets a caller recognise groups where those two were left behind. I use Trim only for the test: a text that is kept is stored exactly as it was passed, including any surrounding spaces.

A null author deserves a decision. The CommentAuthor setter passes whatever it is given straight to the field, so the class does not insist on an author today, and I see no reason for SetComment to be stricter. Passing null therefore records a comment without an author, and it overwrites the previous author, which is the point of writing all three values. The time is a plain DateTime parameter, because the caller knows when the remark was made and the entity should not guess the current time.

Two points depend on the framework. Clearing assigns null to the Value of the text and time fields. The getter for CommentAuthor casts Value directly to POST, so a null reference is probably normal there, but whether the string and date fields accept null in the same way still has to be checked. The three assignments also run one after another, so a handler that reacts to field changes could observe a half-written comment; I promise one call, not a transaction.

A test should start from a group with all three values set and pin down four cases. Replacing the comment changes all three values. A null author removes the old author while the text and time take their new values. A null or whitespace-only text leaves all three values null and HasComment false. Finally, a group with an author but no text reports HasComment as false. I also extend the header comment and the documentation of CommentDateTime, so that someone who finds the single field is pointed to the joint call.

@@ -5,7 +5,8 @@
  * inherited Fields collection under the string keys below. GetInstance goes through BaseObject or
  * an Apartment, and KernelGetObject returns this class. For a validation context, the indicator
  * entity's required attributes are added under the indicator list, and that list is validated when
- * non-empty.
+ * non-empty. SetComment and ClearComment write the comment, its author and its time together, and
+ * HasComment tells whether there is a comment text.
  */
 namespace AKUZ.Entities
 {
@@ -98,6 +99,9 @@
 			get { return (PriteTra.Common.Fields.StringField)Fields[aComment];}
 		}
 		/// <summary>Время комментария (YYYY[MM[DD[HH[MM[SS]]]]])</summary>
+		/// <remarks>
+		/// Belongs to the comment text and its author. Use SetComment to write all three at once.
+		/// </remarks>
 		public DateTimeField CommentDateTime
 		{
 			get { return (PriteTra.Common.Fields.DateTimeField)Fields[aCommentDateTime];}
@@ -116,6 +120,18 @@
 			get { return (POST)Fields[pCommentAuthor].Value; }
 			set { Fields[pCommentAuthor].Value = value; }
 		}
+		/// <summary>
+		/// True when the group carries a comment text. A blank text counts as no comment, even if
+		/// an author or a time is still set.
+		/// </summary>
+		public bool HasComment
+		{
+			get
+			{
+				string text = Fields[aComment].Value as string;
+				return text != null && text.Trim().Length > 0;
+			}
+		}
 
 		/// <summary>Лабораторный показатель в стационарном эпикризе (CDA)</summary>
 		public ChildList CdaHospEpicrisLabIndicators
@@ -145,6 +161,32 @@
 				return ((CDA_HOSP_EPICRIS_LAB_RES_IND_GROUP)PriteTra.Common.BaseObject.GetInstance(_Entity, primaryKey));
 			else
 				return ((CDA_HOSP_EPICRIS_LAB_RES_IND_GROUP)apartment.GetInstance(_Entity, primaryKey));
+		}
+
+		/// <summary>
+		/// Records the comment with its author and time, replacing all three previous values. A
+		/// blank text removes the comment, and the given author and time are then ignored.
+		/// </summary>
+		public void SetComment(string text, POST author, DateTime commentDateTime)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				ClearComment();
+				return;
+			}
+			Fields[aComment].Value = text;
+			CommentAuthor = author;
+			Fields[aCommentDateTime].Value = commentDateTime;
+		}
+
+		/// <summary>
+		/// Removes the comment text together with its author and time.
+		/// </summary>
+		public void ClearComment()
+		{
+			Fields[aComment].Value = null;
+			CommentAuthor = null;
+			Fields[aCommentDateTime].Value = null;
 		}
 
 		public override PriteTra.Expression.PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
